A reference video shorter than the animation is no use as a guide once the animation runs past its end, because the layer seeks to the raw time it is given. For cyclic references such as a walk cycle, the guide video should optionally repeat from its start. The choice should be saved with the layer and stay off by default, so existing projects behave as they do now.

SeekTo turns the milliseconds it receives straight into a TimeSpan and assigns that to the playback session's Position. Nothing there considers how long the video is. With a 4 second clip, a request for 5500 asks for 5.5 seconds, a point that does not exist in the clip; the player probably holds on the last frame. A short cycle therefore guides only the first stretch of a longer animation.

I want a LoopVideo property on the layer, false unless someone sets it, and the wrap done inside SeekTo. The player's own looping setting is not the right tool: it concerns what happens when playback reaches the end, while here the position is set explicitly from a time. Leaving callers to wrap the time themselves would mean each of them needs the clip length, which the session already knows as NaturalDuration. Taking the remainder in ticks avoids any rounding from going through floating point.

With looping on and a 4 second clip, 5500 becomes 1.5 seconds, 1500 stays 1.5 seconds, and exactly 4000 becomes zero, so the repeat begins on the first frame. With looping off, 5500 still asks for 5.5 seconds as it does today. NaturalDuration is zero while the video has not opened, and a remainder by zero would throw, so in that state the requested time goes through unwrapped. A negative time inside one clip length, say -500, keeps its value under the remainder, so I leave that case to the player as now. The early return when there is no MediaPlayer stays in front of all this.

The setting has to survive a save, or the guide would stop repeating after the project is reopened. Encode adds guides_ref_video_loop next to the video name, only when looping is on, so a layer that never uses the option writes no new key. Load treats a missing key as off and assigns the property either way; otherwise, loading data without the key into a layer that was looping would leave it looping. I read the value with Convert.ToBoolean, which accepts a real boolean as well as text or a number. The video name is already read back as a plain string, so the loaded values are probably plain types, but the round trip through the project file still has to be checked.

Tests should pin down the wrap at 1500, 4000 and 5500 for a 4 second clip with the option on, and the unwrapped 5500 with it off. They should also cover a seek before the video has opened, an encode with looping off that carries no guides_ref_video_loop key, and a load without that key that turns looping off. Whatever interface switches the option on is separate work; a new value takes effect at the next seek.

@@ -105,6 +105,13 @@
         }
 
 
+        /// <summary>
+        /// When true, SeekTo wraps times past the end of the video back to its start, so a short
+        /// clip repeats for the whole animation. Off by default; a change takes effect at the next
+        /// SeekTo.
+        /// </summary>
+        public bool LoopVideo { get; set; } = false;
+
         public void SeekTo(int timeInMS)
         {
             // Returns without seeking while the element has no MediaPlayer yet.
@@ -112,9 +119,17 @@
             {
                 return;
             }
+            var session = mMediaPlayer.MediaPlayer.PlaybackSession;
             // For example, 1500 becomes a playback position of 1.5 seconds.
             var seekPosition = System.TimeSpan.FromMilliseconds(timeInMS);
-            mMediaPlayer.MediaPlayer.PlaybackSession.Position = seekPosition;
+            // The duration is zero until the video has opened; there is nothing to wrap around then.
+            var duration = session.NaturalDuration;
+            if (LoopVideo && duration > System.TimeSpan.Zero)
+            {
+                // For example, 5500 in a 4 second video becomes 1.5 seconds.
+                seekPosition = System.TimeSpan.FromTicks(seekPosition.Ticks % duration.Ticks);
+            }
+            session.Position = seekPosition;
         }
 
         /// <summary>
@@ -140,6 +155,10 @@
         public async override Task Load(Dictionary<string, object> dict)
         {
             await base.Load(dict);
+
+            // Encode leaves the key out when looping is off, so a missing key means off.
+            LoopVideo = dict.ContainsKey("guides_ref_video_loop")
+                && Convert.ToBoolean(dict["guides_ref_video_loop"]);
 
             if (dict.ContainsKey("guides_ref_video"))
             {
@@ -158,6 +177,12 @@
             if (!string.IsNullOrEmpty(mMediaFileName))
             {
                 data["guides_ref_video"] = mMediaFileName;
+
+                // Only written when on, so layers that do not loop are saved as before.
+                if (LoopVideo)
+                {
+                    data["guides_ref_video_loop"] = true;
+                }
             }
 
             return data;
